The code that clears a device's or a variable's rows from the configuration database writes out the same DELETE statement by hand for each table: VARIABILE, STORICI and VARIABLE_DISCRETEVAL, once for the whole device and once for a single variable. The copies differ only in the table name and in whether the variable ID is part of the condition. A slip in one copy could leave orphaned rows or empty a whole device. We want the row selection defined once, with the same rows deleted in the same order, errors still reaching the caller, and existing method signatures unchanged.

Six DELETE statements are spelled out across four methods. ClearVariabile, ClearStorici and ClearDiscreteVal each build one that matches on ID_DEVICE alone, using this.nID. The static clearVariabile that takes two integers builds three more, one per table, each matching on ID_DEVICE and ID_VARIABILE. Each of the four methods also declares its own string and opens the connection if it is closed. The only real information in each copy is the table name and whether the variable ID takes part in the condition.

The repetition matters because of what the condition protects. In clearVariabile, the line that appends the ID_VARIABILE test is all that separates deleting one variable from deleting every row of the device in that table. That line is written three times, so there are three chances to forget it when somebody copies a block for another table. The method also reuses one str variable, so each block must start with a plain assignment. The device-wide methods start theirs with +=, and pasting that form into clearVariabile would glue two statements together.

I want one private static method, deleteRows, that takes the table name, the device ID and an optional variable ID, builds the statement and runs it. It has to be static because clearVariabile is static, and the instance methods can call it just as well by passing this.nID. Each present statement then becomes one call, and reading clearVariabile comes down to reading three table names in order.

The optional variable ID is the part that needs care. A plain int with a default such as -1 would be the quick choice, but it would give a real argument value a second meaning. Today, calling clearVariabile with device 3 and variable -1 produces a condition ending in ID_DEVICE=3 and ID_VARIABILE=-1, which normally matches nothing. If -1 meant "no variable", the same call would delete everything device 3 has in all three tables. I therefore use int? with a default of null and append the second condition only when HasValue is true. Since clearVariabile passes an int, it can never reach the device-wide form by accident, whatever the number is.

The SQL text should stay exactly as it is, including its odd spacing. For device 3 and variable 41, the present code sends " DELETE FROM STORICI WHERE  ID_DEVICE=3 and ID_VARIABILE=41", with two spaces after WHERE because one piece ends with a space and the next begins with one. The shared method joins the same pieces around the table name and gives the same string. For a device-wide clear of device 3, ClearStorici sends " DELETE FROM STORICI WHERE  ID_DEVICE=3" both before and after. Tidying the spacing would gain nothing, and keeping it makes the equivalence easy to check by comparing strings.

The connection check moves into the shared method, so clearVariabile now asks IsConnected before each of its three deletes instead of once at the top. While the connection stays open, the second and third checks do nothing. If it closed between two deletes, the next one would now reconnect, where today it would go straight to ExecuteNonQuery. I accept that difference, because the device-wide path already works this way: ClearVariabile checks, then calls ClearStorici, which checks again. Leaving the check with the callers would keep a repeated line in four places and make the shared method depend on its callers remembering it.

Error behaviour must not shift. None of the four methods catches anything, so a failing delete stops the sequence and the exception reaches the caller. The shared method has no try block either, and its summary says so. In clearVariabile the order stays VARIABILE, STORICI, VARIABLE_DISCRETEVAL, so a failure part-way leaves the same tables cleared as it does now. Wrapping the three deletes in a transaction might be worth discussing, but it would change results and belongs in separate work.

I also considered a loop over an array of the three table names. It would suit clearVariabile, but ClearVariabile mixes its own delete with calls to ClearStorici, ClearDiscreteVal and ClearBlock, and ClearDiscreteVal is public in its own right. A loop there would either bypass those methods or need a second list. Separate calls leave the structure alone and still remove the duplicated SQL.

No caller has to change. The public names and parameters stay as they are, and the new method is private. The program also has methods of the same names that take a database connection by reference; those are separate overloads and stay untouched. The table name passed to deleteRows is always a literal written in this class.

A test should pin down scope more than text. With two devices that each hold two variables, and rows in all three tables, clearing one variable should leave the other variable of that device and everything on the second device in place. Clearing variable -1 should delete nothing, which guards the choice of a nullable parameter. ClearDiscreteVal on one device should empty only that device's rows in VARIABLE_DISCRETEVAL and leave its STORICI rows alone.

@@ -214,20 +214,29 @@
             /// </summary>
             public void ClearVariabile()
             {
-                string str = String.Empty;
-
+                deleteRows("VARIABILE", this.nID);
+
+                ClearStorici();
+
+                ClearDiscreteVal();
+
+                ClearBlock();
+            }
+            /// <summary>
+            /// Deletes the rows of sTable that belong to a device, or only those of one variable
+            /// when nID_Variabile is given. Null, not a special number, means the whole device, so
+            /// no ID value can widen the delete. Errors are not caught and reach the caller.
+            /// </summary>
+            private static void deleteRows(string sTable, int nIDDevice, int? nID_Variabile = null)
+            {
                 if (!Program.m_clsDBManager.IsConnected()) Program.m_clsDBManager.Connect();
 
-                str += " DELETE FROM VARIABILE WHERE ";
-                str += " ID_DEVICE=" + this.nID;                                //nid=id_device
+                string str = " DELETE FROM " + sTable + " WHERE ";
+                str += " ID_DEVICE=" + nIDDevice;
+                if (nID_Variabile.HasValue)
+                    str += " and ID_VARIABILE=" + nID_Variabile.Value;
 
                 Program.m_clsDBManager.ExecuteNonQuery(str);
-
-                ClearStorici();
-
-                ClearDiscreteVal();
-
-                ClearBlock();
             }
             /// <summary>
             /// Deletes one variable with its history and discrete values. For a counter with a
@@ -253,25 +262,9 @@
             /// </summary>
             public static void clearVariabile(int nIDDevice, int nID_Variabile)
             {
-                string str = String.Empty;
-
-                if (!Program.m_clsDBManager.IsConnected()) Program.m_clsDBManager.Connect();
-
-                str = " DELETE FROM VARIABILE WHERE ";
-                str += " ID_DEVICE=" + nIDDevice;
-                str += " and ID_VARIABILE=" + nID_Variabile;
-
-                Program.m_clsDBManager.ExecuteNonQuery(str);
-
-                str = " DELETE FROM STORICI WHERE ";
-                str += " ID_DEVICE=" + nIDDevice;
-                str += " and ID_VARIABILE=" + nID_Variabile;
-                Program.m_clsDBManager.ExecuteNonQuery(str);
-
-                str = " DELETE FROM VARIABLE_DISCRETEVAL WHERE ";
-                str += " ID_DEVICE=" + nIDDevice;
-                str += " and ID_VARIABILE=" + nID_Variabile;
-                Program.m_clsDBManager.ExecuteNonQuery(str);
+                deleteRows("VARIABILE", nIDDevice, nID_Variabile);
+                deleteRows("STORICI", nIDDevice, nID_Variabile);
+                deleteRows("VARIABLE_DISCRETEVAL", nIDDevice, nID_Variabile);
             }
             /// <summary>
             /// Replaces a variable by deleting it along with its derived counters and then
@@ -411,14 +404,7 @@
             /// </summary>
             private void ClearStorici()
             {
-                string str = String.Empty;
-
-                if (!Program.m_clsDBManager.IsConnected()) Program.m_clsDBManager.Connect();
-
-                str += " DELETE FROM STORICI WHERE ";
-                str += " ID_DEVICE=" + this.nID;                                //nid=id_device
-
-                Program.m_clsDBManager.ExecuteNonQuery(str);
+                deleteRows("STORICI", this.nID);
             }
 
             /// <summary>
@@ -459,14 +445,7 @@
             /// </summary>
             public void ClearDiscreteVal()
             {
-                string str = String.Empty;
-
-                if (!Program.m_clsDBManager.IsConnected()) Program.m_clsDBManager.Connect();
-
-                str += " DELETE FROM VARIABLE_DISCRETEVAL WHERE ";
-                str += " ID_DEVICE=" + this.nID;                                //nid=id_device
-
-                Program.m_clsDBManager.ExecuteNonQuery(str);
+                deleteRows("VARIABLE_DISCRETEVAL", this.nID);
             }
 
             /// <summary>
